A number written directly against its unit, such as "5kg", is accepted as a match, but nothing useful can be done with it. When no spaces are found before the unit, the correction fails, the preview of the change has no place to point at, and the superscript check breaks. Such matches should get the chosen no-break or regular space put in, and preview correctly. If the unit has since been changed to other text, report the match as modified. Never insert where a field meets the gap. If recorded spaces cannot be located, offer and change nothing. Matches with spaces should otherwise behave as they do today.

The class says in its own header that it accepts a match with no space between the number and the phrase, and the comment on `_precedingSpaceCount` calls zero a valid value. The methods that act on a match do not follow through on that. They all start from `GetPrecedingSpacesRange`, which looks for a run of space characters before the working range, and they treat that run as the only thing a correction can be about.

What the lookup yields when there is no space is decided in `GetPrecedingRange`, which I still have to check. The comment in `Correct` says that a null result falls through to `Fail`, so null is probably the answer for an empty run. I want the new code to be right either way, including if the answer turns out to be an empty range, so I test the range itself for emptiness instead of assuming that null is the only sign of a missing space.

Take "5kg" with a recorded count of 0 and a null lookup. Verification finds the digit, the signs of the two counts agree, and the result is OK. `Correct` then asks for the spaces, gets null, skips its whole body and returns `Fail`. `GetCorrectionInfo` with the no-break option builds a `RangeCorrectionInfo` around a null range, and with no-change it reads `precedingRange.Text` and throws. `IsRangeContextValid` calls `MoveStart` on the null before it has decided anything, although its own finally block allows for null.

The root cause is that "the spaces" and "the gap" are treated as one thing. A correction really works on the gap between the number and the phrase, and that gap may have no width. So I introduce `GetGapRange`, which returns the spaces when there are some and otherwise a duplicate of the working range, which the header says is collapsed to the phrase's start. `Correct`, `GetCorrectionInfo` and `IsRangeContextValid` then share one idea of where the change goes.

The obvious shortcut is to make `GetPrecedingSpacesRange` itself return the empty range. I decide against that because the constructor also uses it, for the sorting offsets, and the comment on the lookup names the constructor as a caller. Keeping the lookup literal leaves the construction path alone. The paragraph processor creates these matches through that constructor, and its signature does not change.

The fallback must not apply to every null. Verification only compares signs, so a match recorded with two spaces can pass while the lookup, with its own set of space characters, finds nothing. Inserting there would add a space beside one that is already present. `GetGapRange` therefore returns the insertion point only when `_precedingSpaceCount` is 0, and null otherwise. `Correct` keeps answering `Fail` for that null, `GetCorrectionInfo` returns null, and `IsRangeContextValid` returns false, since no correction could be made there anyway.

For an empty gap I use Word's own `InsertBefore` on the range. `ReplaceRange` is written for replacing existing text, and I would have to check how it treats a range with no content, so it stays reserved for real spaces. After the change "5kg" becomes "5", a no-break space and "kg", or gets an ordinary space if that option is chosen. "5  kg" with the no-break option still goes through `ReplaceRange`, and its two spaces become one no-break space exactly as now.

Being able to insert raises the stakes for verification. Replacing a space with another space does little harm when the unit has been retyped, but pushing a character into the middle of text does. If "5kg" becomes "5th" after the match is made, a digit still precedes the working range and the count is still 0, so the present checks answer OK. With insertion enabled, that would split "5th".

So for a match with no space, `VerifyMatchRange` also reads as many characters after the working range as the phrase has and compares them with `_phrase`. A mismatch gives `RangeModified`. The comparison ignores case, because the phrase handed to the constructor may come from a unit list rather than from the document; that still has to be checked at the caller. I limit the test to a count of 0 so that matches with spaces keep the verification result they have today.

The same test guards against a second run on the same match. After an insertion, the working range may end up on either side of the new character. If it sits after it, the walk counts one space against a recorded zero and the sign test fails. If it stays before it, the text that follows begins with the new space and the phrase comparison fails. Either way the answer is `RangeModified`, and no second space goes in.

Fields need care as well. Today the range of spaces is asked for internal fields and the match is skipped if there are any. An empty range contains nothing, so asking it the same question would probably always come back clean, even where a number produced by a field ends right before the unit. For an insertion point I widen a temporary range by one character on each side and ask that one instead, which should catch a field boundary at the seam. Gaps with spaces are still tested over their own extent. The temporary range is released in a finally block, as the class does elsewhere.

The preview needs one small detail. The no-change option describes the range with its own text, and Word can return null for the text of a collapsed range. I turn that into an empty string, so "replace nothing with nothing" remains a harmless description. The choice between the regular and the no-break space is written out twice at present, in `Correct` and in `GetCorrectionInfo`; both now take it from `GetGapText`, so preview and correction cannot drift apart. Whether `RangeCorrectionInfo` applies text cleanly to an empty range should be confirmed in Word.

`IsRangeContextValid` keeps its approach of moving the start back by one character and asking for superscript over the result. For an empty gap that leaves just the character before the phrase, so a superscript 2 directly against the unit makes the match invalid, and an ordinary 5 leaves it valid. With spaces present the range being checked is the same as before, and a null superscript value still counts as valid.

Tests should pin "5kg" with both space options, the preview of all three options on it, and "5th" in place of "5kg" giving `RangeModified` with the text untouched. They should also cover a superscript digit directly before the unit, a field result directly before the unit giving `SkippedFieldOverlap`, and correcting the same match twice. A "5  kg" case should confirm that two spaces still collapse into one. These need a live Word document, because range movement is what they depend on.

@@ -3,9 +3,10 @@
  * no-break space or one regular space. It also accepts a match with no space between the number
  * and the phrase, at lower certainty. The constructor collapses the working range to the phrase's
  * start and records sorting offsets from the spaces before it. VerifyMatchRange walks back over at
- * most three spaces to a digit. Correct and GetCorrectionInfo verify first and then rewrite or
- * describe those spaces, and IsRangeContextValid rejects a match whose preceding character is
- * superscript.
+ * most three spaces to a digit, and for a match with no space also checks that the phrase is still
+ * there. Correct and GetCorrectionInfo verify first and then rewrite or describe those spaces, or
+ * the insertion point between number and phrase when there are none. IsRangeContextValid rejects a
+ * match whose preceding character is superscript.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Spaces seen before the phrase when the match was found. Zero is a valid value here: it
-        /// lowers Certainty and must still be zero when VerifyMatchRange runs.
+        /// lowers Certainty, must still be zero when VerifyMatchRange runs, and lets a correction
+        /// insert a space where there is none to replace.
         /// </summary>
         private int _precedingSpaceCount;
         private string _phrase;
@@ -164,6 +166,9 @@
             // spaces passes with 1 or 3.
             if (!haveFoundSomeNumerals) return SymbolizerMatchVerificationResult.RangeModified;
             else if (Math.Sign(spaceCount) != Math.Sign(_precedingSpaceCount)) return SymbolizerMatchVerificationResult.RangeModified;
+            // With no space to replace, a correction inserts a character, so other text must not be
+            // split. For example, "5kg" that has become "5th" is reported as modified.
+            else if (_precedingSpaceCount == 0 && !IsPhraseAtWorkingRange()) return SymbolizerMatchVerificationResult.RangeModified;
             else return SymbolizerMatchVerificationResult.OK;
         }
 
@@ -192,42 +197,38 @@
                 else return SymbolizerMatchCorrectionResponse.RangeModified;
             }
 
-            Range precedingRange = null;
+            Range gapRange = null;
             Range highlightRange = null;
             try
             {
-                // Spaces are looked up again rather than taken from the constructor, so the edit
-                // reflects the current text. A null result falls through to Fail.
-                precedingRange = GetPrecedingSpacesRange();
-                if (precedingRange != null)
+                // The gap is looked up again rather than taken from the constructor, so the edit
+                // reflects the current text. Null means recorded spaces could not be located.
+                gapRange = GetGapRange();
+                if (gapRange == null) return SymbolizerMatchCorrectionResponse.Fail;
+
+                // Gaps with fields are skipped before highlighting, replacing or inserting.
+                if (HasFieldInGap(gapRange)) return SymbolizerMatchCorrectionResponse.SkippedFieldOverlap;
+
+                if (options.ApplyHighlights)
                 {
-                    WordRangeInternalFieldResult fieldInfo = precedingRange.RangeGetInternalFieldInfo(false);
-                    // Ranges with internal fields are skipped before highlighting or replacing.
-                    if (fieldInfo != WordRangeInternalFieldResult.NoInternalFields) return SymbolizerMatchCorrectionResponse.SkippedFieldOverlap;
-
-                    if (options.ApplyHighlights)
-                    {
-                        // Highlighting happens while precedingRange still spans the original
-                        // spaces.
-                        highlightRange = GetHighlightRange(precedingRange, 1, 1);
-                        HighlightRange(highlightRange, options);
-                    }
-
-                    // The whole run is replaced by one character. For example, three spaces become
-                    // one no-break space, or two become one regular space.
-                    precedingRange.ReplaceRange(
-                        options.CorrectionOption == (int)OveridingSpaceCorrectionOption.UseRegularSpace_Override ? " " : "\u00A0");
-                    return SymbolizerMatchCorrectionResponse.OK;
+                    // Highlighting happens while gapRange still spans the original gap.
+                    highlightRange = GetHighlightRange(gapRange, 1, 1);
+                    HighlightRange(highlightRange, options);
                 }
+
+                // A run of spaces is replaced by one character. For example, three spaces become
+                // one no-break space. With no space, as in "5kg", the character is inserted.
+                string gapText = GetGapText(options.CorrectionOption);
+                if (IsInsertionPoint(gapRange)) gapRange.InsertBefore(gapText);
+                else gapRange.ReplaceRange(gapText);
+                return SymbolizerMatchCorrectionResponse.OK;
             }
             finally
             {
                 // Released on every path, including the returns inside the try.
                 if (highlightRange != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(highlightRange);
-                if (precedingRange != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(precedingRange);
-            }
-
-            return SymbolizerMatchCorrectionResponse.Fail;
+                if (gapRange != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(gapRange);
+            }
         }
 
         public override JaldeNia.Office.Word.RangeCorrectionInfo GetCorrectionInfo(Microsoft.Office.Interop.Word.Application app, int option)
@@ -243,12 +244,15 @@
 
                     // Ownership of this range passes to the returned RangeCorrectionInfo, so it is
                     // not released here.
-                    Range precedingRange = GetPrecedingSpacesRange();
-                    
+                    Range gapRange = GetGapRange();
+                    // Recorded spaces that cannot be located leave nothing to describe.
+                    if (gapRange == null) return null;
+
                     // For no-change, the range's own text is used as the replacement, so the
-                    // described change leaves the text as it is.
-                    if (option == SymbolizerMatchCorrectionOptions.Standard_NoChange) return new RangeCorrectionInfo(precedingRange, precedingRange.Text);
-                    else return new RangeCorrectionInfo(precedingRange, option == (int)OveridingSpaceCorrectionOption.UseRegularSpace_Override ? " " : "\u00A0");
+                    // described change leaves the text as it is. An insertion point may have null
+                    // text, which is described as an empty string.
+                    if (option == SymbolizerMatchCorrectionOptions.Standard_NoChange) return new RangeCorrectionInfo(gapRange, gapRange.Text ?? string.Empty);
+                    else return new RangeCorrectionInfo(gapRange, GetGapText(option));
 
                 default:
                     return null;
@@ -257,31 +261,93 @@
 
         public override bool IsRangeContextValid()
         {
-            Range precedingSpacesRange = null;
-            try
-            {
-                precedingSpacesRange = GetPrecedingSpacesRange();
-                // Extends the spaces range one character back so the superscript check also covers
-                // the character just before the spaces. For example, a superscript 2 there makes
-                // the match invalid.
-                precedingSpacesRange.MoveStart(WdUnits.wdCharacter, -1);
+            Range gapRange = null;
+            try
+            {
+                gapRange = GetGapRange();
+                // Recorded spaces that cannot be located could not be corrected either.
+                if (gapRange == null) return false;
+
+                // Extends the gap one character back so the superscript check also covers the
+                // character just before it. With no space, that character is all that is checked.
+                // For example, a superscript 2 directly before the phrase makes the match invalid.
+                gapRange.MoveStart(WdUnits.wdCharacter, -1);
                 // A null superscript result is treated as not superscript, so the context counts
                 // as valid.
-                if (precedingSpacesRange.GetRangeSuperscript().GetValueOrDefault()) return false;
+                if (gapRange.GetRangeSuperscript().GetValueOrDefault()) return false;
                 return true;
             }
             finally
             {
                 // Released even when the superscript lookup throws.
-                if (precedingSpacesRange != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(precedingSpacesRange);
+                if (gapRange != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(gapRange);
+            }
+        }
+
+        /// <summary>
+        /// The gap a correction works on: the spaces before the phrase, or an empty range at the
+        /// phrase's start when the match was made with no space. Null when spaces were recorded but
+        /// none are found, because inserting there could double a space.
+        /// </summary>
+        private Range GetGapRange()
+        {
+            Range precedingSpacesRange = GetPrecedingSpacesRange();
+            if (precedingSpacesRange != null) return precedingSpacesRange;
+            return _precedingSpaceCount == 0 ? _workingRange.Duplicate : null;
+        }
+
+        private static bool IsInsertionPoint(Range range)
+        {
+            return range.Start == range.End;
+        }
+
+        private static string GetGapText(int option)
+        {
+            return option == (int)OveridingSpaceCorrectionOption.UseRegularSpace_Override ? " " : "\u00A0";
+        }
+
+        private static bool HasFieldInGap(Range gapRange)
+        {
+            Range checkedRange = null;
+            try
+            {
+                checkedRange = gapRange.Duplicate;
+                // An insertion point contains nothing, so the characters on both sides of it are
+                // checked instead, to notice a field that ends or starts right there.
+                if (IsInsertionPoint(gapRange))
+                {
+                    checkedRange.MoveStart(WdUnits.wdCharacter, -1);
+                    checkedRange.MoveEnd(WdUnits.wdCharacter, 1);
+                }
+                return checkedRange.RangeGetInternalFieldInfo(false) != WordRangeInternalFieldResult.NoInternalFields;
+            }
+            finally
+            {
+                if (checkedRange != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(checkedRange);
+            }
+        }
+
+        private bool IsPhraseAtWorkingRange()
+        {
+            Range phraseRange = null;
+            try
+            {
+                phraseRange = _workingRange.Duplicate;
+                phraseRange.MoveEnd(WdUnits.wdCharacter, _phrase.Length);
+                // Case is ignored because the phrase may be spelled differently from the document.
+                return string.Equals(phraseRange.Text, _phrase, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                if (phraseRange != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(phraseRange);
             }
         }
 
         private Range GetPrecedingSpacesRange()
         {
-            // Single lookup shared by the constructor, Correct, GetCorrectionInfo and
-            // IsRangeContextValid, so all four see the same run of space characters before the
-            // phrase, with 3 passed as the limit.
+            // Single lookup shared by the constructor and GetGapRange, so sorting, correction and
+            // context check see the same run of space characters before the phrase, with 3 passed
+            // as the limit.
             return this._workingRange.GetPrecedingRange(StringHelpers.GetSpaceCharacters(true), 3);
         }
     }
